The search status has many values, and nothing says which mean a search is still under way and which mean it has ended. The numbers don't help, since ended and running states are interleaved. The names mislead too: START and Start are different values, and Success means cancelled.

Callers should be able to ask any status whether the search is under way, or whether it has ended for whatever reason. Statuses where no search is going on should answer no to both. The comments on the confusing members should warn the reader. Existing names and numeric values must stay as they are.

The enum is a flat list of states, and each member carries only a short comment. Nothing in the type groups those states, so any code that needs to know whether a search is still going has to build its own list of members. With this many values, two such lists will probably drift apart sooner or later, and then two screens or components disagree about the same search.

The tempting shortcut is a numeric comparison, and the numbers rule it out. START is 2 and UNAUTHORIZED, which ends the matter, is 3. Cancel is 7 and NoCloneUnit is 8, both endings, but Status0 is 9 and Start is 10, which are preparation and the start of list retrieval. WaitingReset is 14, and OnSearch, at 20, is plainly a running state. Endings sit between running states, so no single threshold separates them.

The names are the second trap. START and Start differ only in case and are distinct values, 2 and 10, with comments that both speak of a start. Success is declared as Cancel, so a caller who writes a check against Success, expecting a completed search, is really checking for a cancelled one. The comment on Success does say it is an alias for cancellation, but it has the same wording as the neighbouring alias and does not point out the contradiction.

I can't fix that by changing the values. Other code relies on these members: one search component sets its outer status to SearchProcessStatus.Cancel, and another sets it to SearchProcessStatus.Initial. The numbers may also be stored or passed on somewhere, which I would have to check before touching them. Renaming or renumbering is therefore out, and so is giving Success a meaning of its own. What I can do safely is put the grouping next to the enum and make the comments on the confusing members more explicit.

I settle on two extension methods, IsActive and IsFinished, in a static class in the same namespace. They read naturally on a status value, leave the enum itself untouched, and are in scope wherever the enum is already reachable through that namespace. An attribute on each member would be an alternative, but it needs reflection to read, and aliases make it awkward: several field names share one value, so looking up the field from a value does not reliably land on the one carrying the attribute. Turning the enum into a flags type would change the numbers. A plain switch avoids both problems.

In a switch, two case labels with the same constant do not compile, so only one name per value can appear. I use the base name, such as Cancel or WaitingReset, and leave a comment saying so, because the next person may well try to add Success or Cancelling as well. The aliases need no label of their own: they are the same value and take the same branch.

The borderline states need a decision. WaitingReset is a cancellation that has been asked for but not yet cleared, so I count it as active; treating it as ended would invite a new search to begin too early. WAIT, Status0 and Preparing also count as active, because a search has been requested or is being set up. UNAUTHORIZED and NoCloneUnit count as finished even though no result comes out of them, since nothing further happens in that search. NotStarted, Initial, Sleeping and IdleNow belong to neither group, so both methods return false for them, and IsActive is not simply the negation of IsFinished. I say this in the enum's summary, because a reader could easily assume the opposite.

Two values show the difference. Take a status of Success, which is 7. Today a test such as greater than or equal to START gives true and suggests the search is running, while the name suggests it completed; neither is right. With the new methods, IsActive gives false and IsFinished gives true. Take Cancelling, which is WaitingReset, 14. Today its name and number don't settle whether the search is over. With the new methods, IsActive gives true and IsFinished gives false, and Cancel itself goes the other way.

A value outside the enum, which a cast can produce, falls through to the default branch and gets false from both methods. I considered throwing instead, but a question about state is likely to be asked from display or polling code, where an exception would do more harm than a plain no. The cost is that a status added later and not placed in either switch quietly looks idle, so the tests have to guard against that.

A test should pin the answer for each distinct value in a table: the active ones, the finished ones, and the four that are neither. It should also assert that no value is both active and finished, and that every value returned by Enum.GetValues appears in the table, so that a new status forces a decision. Explicit cases for Success and Cancelling are worth having because they are the easiest to misread. Before merging I would also check that the namespace has no existing class named SearchProcessStatusExtensions. Existing callers are unaffected, since every member keeps its name and value.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// 検索処理ステータス
+    /// 数値の大小は進行順を表さないため、段階の判定には
+    /// <see cref="SearchProcessStatusExtensions"/> の IsActive / IsFinished を使うこと。
+    /// 検索していない状態（初期状態、休止中など）はどちらにも該当しない。
     /// </summary>
     public enum SearchProcessStatus
     {
@@ -9,7 +12,7 @@
         NotStarted = 0,
         /// <summary>検索待ち</summary>
         WAIT = 1,
-        /// <summary>検索開始</summary>
+        /// <summary>検索開始（一覧取得開始の Start とは別の値）</summary>
         START = 2,
         /// <summary>検索権限なし</summary>
         UNAUTHORIZED = 3,
@@ -55,7 +58,7 @@
         Cancel = 7,
         /// <summary>検索キャンセル（別名）</summary>
         CANCEL = Cancel,
-        /// <summary>検索キャンセル（別名）</summary>
+        /// <summary>検索キャンセル（別名）。名前に反して検索完了ではないので注意</summary>
         Success = Cancel,
         /// <summary>検索キャンセル（別名）</summary>
         CancelEnd = Cancel,
@@ -67,7 +70,7 @@
         NoCloneUnit = 8,
         /// <summary>検索準備</summary>
         Status0 = 9,
-        /// <summary>一覧取得開始</summary>
+        /// <summary>一覧取得開始（検索開始の START とは別の値）</summary>
         Start = 10,
         /// <summary>一覧取得中</summary>
         Searching = 11,
@@ -75,7 +78,7 @@
         Continuing = 12,
         /// <summary>ページ抽出中</summary>
         ExtractingPage = 13,
-        /// <summary>キャンセルのクリア待ち</summary>
+        /// <summary>キャンセルのクリア待ち（検索はまだ終了していない）</summary>
         WaitingReset = 14,
         /// <summary>キャンセルのクリア待ち（別名）</summary>
         Cancelling = WaitingReset,
@@ -94,4 +97,50 @@
         /// <summary>検索中</summary>
         OnSearch = 20
     }
+
+    /// <summary>
+    /// 検索処理ステータスの段階判定
+    /// </summary>
+    public static class SearchProcessStatusExtensions
+    {
+        /// <summary>検索が進行中か（準備、開始待ち、キャンセルのクリア待ちを含む）</summary>
+        public static bool IsActive(this SearchProcessStatus status)
+        {
+            switch (status)
+            {
+                // 別名は同じ値で重複エラーになるため、代表名だけを書く
+                case SearchProcessStatus.WAIT:
+                case SearchProcessStatus.START:
+                case SearchProcessStatus.Status0:
+                case SearchProcessStatus.Start:
+                case SearchProcessStatus.Searching:
+                case SearchProcessStatus.Continuing:
+                case SearchProcessStatus.ExtractingPage:
+                case SearchProcessStatus.WaitingReset:
+                case SearchProcessStatus.Preparing:
+                case SearchProcessStatus.ListReqNowTaskEnd:
+                case SearchProcessStatus.OnSearch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>検索が終了したか（完了、失敗、打ち切り、キャンセルなど理由は問わない）</summary>
+        public static bool IsFinished(this SearchProcessStatus status)
+        {
+            switch (status)
+            {
+                case SearchProcessStatus.UNAUTHORIZED:
+                case SearchProcessStatus.Complete:
+                case SearchProcessStatus.Failure:
+                case SearchProcessStatus.Truncation:
+                case SearchProcessStatus.Cancel:
+                case SearchProcessStatus.NoCloneUnit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
